The caption of the active tool window looks exactly like the caption of every inactive one: same gray fill, same white text. With several panes docked, nothing in the caption shows which one has the focus, so it is easy to type into the wrong pane. The active caption should stand out clearly and stay readable, in the same look the active tab already has, so that "active" means one thing across the theme. Inactive captions, the active tab's own colors and all existing property names should stay as they are.

The palette offers separate active and inactive caption colors, but the values do not differ. ActiveCaptionGradientStartColor and ActiveCaptionGradientEndColor are both gray 150 with White text. InactiveCaptionGradientEndColor is also gray 150, the inactive text is also White, and the existing comment says start and end match in every gradient pair, so the inactive start is 150 as well. The theme copies these values into the tool window's active and inactive caption gradients, so the distinction the skin supports is lost purely because of the numbers chosen here.

The tabs show what was intended. ActiveTabGradientStartColor and ActiveTabGradientEndColor are 225, and the comment there explains that this makes the active tab stand out from the 150 of inactive tabs, with text at 25 to stay readable. The captions never got that treatment. I want the active caption to take the same fill and text as the active tab, because a second kind of highlight would give the user two signals to learn for one state.

I could instead darken the inactive caption and leave the active one alone. That would move the resting look of most panes, and it would push them towards the gray 100 that the dock background uses, so the captions would sink into their surroundings. Changing only the active text color is another option, but dark text on an unchanged 150 fill is a weak cue at a glance. Lightening the active fill touches just the one pane that should attract attention.

The fill cannot change without the text. White on gray 225 has a contrast of only about 1.3 to 1, which is practically unreadable, whereas 25 on 225 is around 13 to 1. So all three active caption values move together. I also keep start and end equal, since the existing comment promises a flat color for every pair and nothing about this problem calls for a visible gradient.

To stop caption and tab from drifting apart again, I put the two highlight values in private properties that both groups read. The catch is initialization order: static auto-property initializers run in textual order, so a property that reads a shared color declared further down would silently receive an empty Color instead of 225 or 25. The shared pair therefore goes at the very top of the class, and its comment states the constraint, because someone tidying the file could otherwise move it and get no compile error. The public properties keep their names, types and getters, so the theme's assignments compile as before.

Two examples show the effect. For a focused tool window, the caption fill is (150, 150, 150) with White text under the present values, the same as its unfocused neighbor; afterwards it is (225, 225, 225) with (25, 25, 25) text, while the neighbor stays at 150 and White. For the active tab, the fill is 225 and the text 25 both before and after, since only the place those numbers come from changes. The comments on both groups need to describe the shared highlight, and the file header should mention it too.

A test should pin down that the active caption fill differs from the inactive one, that the active caption's start, end and text equal those of the active tab, and that the tab still yields exactly 225 and 25. Checking the concrete numbers also catches the ordering mistake, which a comparison of two equally empty colors would miss. What I would still check by eye is the caption buttons: the docking library probably draws them in the caption's text color, in which case they turn dark along with the title and remain visible on the lighter fill.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed palette for the dock panel theme as static read-only properties: a dock
  * background, start, end and text colors for captions, tabs and the dock strip, and gradient
- * directions for two tab groups. Each value is built once by its initializer and never changes.
+ * directions for two tab groups. The active caption and the active tab share one highlight, so
+ * that both mark the active pane in the same way. Each value is built once by its initializer
+ * and never changes.
  */
 using System.Drawing.Drawing2D;
 
@@ -9,6 +11,18 @@
 {
     public static class MultiOneColorScheme
     {
+        // Active Highlight
+        /// <summary>
+        /// Fill of whatever is active, caption or tab: light gray 225 against the 150 of the
+        /// inactive ones. Initializers run in textual order, so this and the text color below must
+        /// stay above the properties that read them.
+        /// </summary>
+        private static System.Drawing.Color ActiveFillColor { get; } = System.Drawing.Color.FromArgb(225, 225, 225);
+        /// <summary>
+        /// Dark text (25) for that fill; white would be unreadable on the lighter gray.
+        /// </summary>
+        private static System.Drawing.Color ActiveTextColor { get; } = System.Drawing.Color.FromArgb(25, 25, 25);
+
         /// <summary>
         /// Three-argument FromArgb gives an opaque color, here gray 100; the dock strip uses the
         /// same value so the two blend together.
@@ -16,13 +30,14 @@
         public static System.Drawing.Color DockBackColor { get; } = System.Drawing.Color.FromArgb(100, 100, 100);
 
         // Active Caption
-        public static System.Drawing.Color ActiveCaptionGradientEndColor { get; } = System.Drawing.Color.FromArgb(150, 150, 150);
+        public static System.Drawing.Color ActiveCaptionGradientEndColor { get; } = ActiveFillColor;
         /// <summary>
         /// Start and end match here, as in every gradient pair of this class, so any gradient
-        /// painted from them comes out as one flat color.
+        /// painted from them comes out as one flat color. That color is lighter than the fill of
+        /// an inactive caption, which is what tells the focused tool window from the others.
         /// </summary>
-        public static System.Drawing.Color ActiveCaptionGradientStartColor { get; } = System.Drawing.Color.FromArgb(150, 150, 150);
-        public static System.Drawing.Color ActiveCaptionGradientTextColor { get; } = System.Drawing.Color.White;
+        public static System.Drawing.Color ActiveCaptionGradientStartColor { get; } = ActiveFillColor;
+        public static System.Drawing.Color ActiveCaptionGradientTextColor { get; } = ActiveTextColor;
 
         // Inactive Caption
         public static System.Drawing.Color InactiveCaptionGradientEndColor { get; } = System.Drawing.Color.FromArgb(150, 150, 150);
@@ -30,13 +45,14 @@
         public static System.Drawing.Color InactiveCaptionGradientTextColor { get; } = System.Drawing.Color.White;
 
         // Active Tab
-        public static System.Drawing.Color ActiveTabGradientEndColor { get; } = System.Drawing.Color.FromArgb(225, 225, 225);
+        public static System.Drawing.Color ActiveTabGradientEndColor { get; } = ActiveFillColor;
         /// <summary>
-        /// The active tab uses light gray 225 to stand out from the 150 of inactive tabs, and its
-        /// text turns dark (25) to stay readable on the lighter fill.
+        /// The active tab wears the same highlight as the active caption: light gray 225 to stand
+        /// out from the 150 of inactive tabs, with dark text (25) to stay readable on the lighter
+        /// fill.
         /// </summary>
-        public static System.Drawing.Color ActiveTabGradientStartColor { get; } = System.Drawing.Color.FromArgb(225, 225, 225);
-        public static System.Drawing.Color ActiveTabGradientTextColor { get; } = System.Drawing.Color.FromArgb(25, 25, 25);
+        public static System.Drawing.Color ActiveTabGradientStartColor { get; } = ActiveFillColor;
+        public static System.Drawing.Color ActiveTabGradientTextColor { get; } = ActiveTextColor;
         /// <summary>
         /// Vertical mode blends top to bottom; with equal start and end colors the direction has no
         /// visible effect.
